The progressive state data built from the server answer is opaque when something goes wrong. Printing the feature data, a single state or a checkpoint yields only a type name, progress that lies below zero or beyond the state's size is accepted in silence, and absent checkpoints turn into null without a trace. Make these objects print their actual contents, and leave a diagnostic message when progress is out of range or checkpoints are absent, so that a wrong progress bar can be traced to its data. Stored values, null results and accepted input must stay as they are.

These three classes are where the server's progressive state model becomes the data the game reads. The constructors copy id, progress, size and checkpoints straight across, with no comment on what they received. That makes them the right spot for diagnostics: once the values have been copied, whatever consumes them can no longer easily tell a bad answer from a bad animation. The feature object is handed to the code that produces the start animation, so a wrong number here probably shows up as a strange bar on screen.

The first gap is the textual form. None of the classes overrides ToString, so writing one of them to a log gives the full type name and nothing else. For the outer object that is especially unhelpful, because its only content is an array, and an array also prints as a type name. To see the numbers, someone has to attach a debugger or write the formatting by hand at each place that wants to log.

The second gap is silence. The constructor that takes only the server model stores currentProgress and progressiveSize side by side and never relates them. The other constructor does the same with values passed in by its caller. A progress of 12 in a state of size 10 is kept exactly like a progress of 4. The third gap sits in GetCheckpointInfos: when the checkpoint array is null the method returns null, and nothing records that this happened, or for which state.

I want to address all of this inside these classes. Each one gets a ToString that prints its own fields and leaves nested objects to print themselves, so the feature object includes its states and each state includes its checkpoints. For messages I use Trace from System.Diagnostics. These classes use no logger today, and passing one in would change constructors that other code calls; the feature data builder, for one, creates states with the single-argument constructor. Trace needs no new dependency and leaves the choice of listener to the host.

I considered throwing on an out-of-range progress, or clamping it to the size. Both would change what the game does with data it accepts today, and clamping would also hide the very number I want to see. A warning keeps the value and makes it visible. The check belongs in one private method called at the end of both constructors, because the state has two ways of being built and the rule is the same for each. Running it last means the warning can print the whole state, checkpoints included.

Take a state with id 3, progress 12, size 10 and a null checkpoint array. Under the present code it is built quietly, and its text is just the type name. With the new code GetCheckpointInfos first writes the informational message "ProgressiveState 3: checkpoints are missing", then the constructor writes the warning "ProgressiveState progress is out of range: Id=3 Progress=12/10 CheckPoints=null". The object itself still holds 3, 12, 10 and null.

Now take a healthy state with id 1, progress 4, size 10 and one checkpoint at coordinate 5 with value 100 and win type Amount. It produces no message at all. Its text becomes "Id=1 Progress=4/10 CheckPoints=[Step=5 WinType=Amount Value=100]", and a feature object holding only that state prints "ProgressiveStates: 1; " followed by the same text. The count comes first so that an empty feature is readable too: it prints "ProgressiveStates: 0".

The bounds need care. Progress equal to 0 and progress equal to the size are both ordinary, an untouched state and a full one, so only values below 0 or strictly above the size warn. I do not compare checkpoint steps with the size. I am not certain that the two are always counted in the same unit, and a warning that fires on correct data would soon be ignored.

Missing checkpoints are less clear-cut than bad progress, since a state without any may well be legitimate. That is why this message is informational and not a warning. Null and empty also stay distinct in the text: null prints as "null", while an empty array prints as "[]". The same holds one level up, where a null array of states prints as "ProgressiveStates: null", so that printing the object for diagnosis never throws on it. Id is assigned before the checkpoints are converted in both constructors, so the message carries the right id.

Two side effects are worth knowing. Any code that already puts one of these objects into a string will get the new text in place of the type name; that is the point of the work, though it should be checked that nothing depends on the old text, which is unlikely. Also, Trace calls are compiled only when the TRACE symbol is defined, so a build without it stays silent, while ToString works everywhere. I format with StringBuilder and string.Format, which keeps the code independent of the language version.

Tests should attach a trace listener and build states at progress -1, 0, the exact size and one above it, expecting a warning only for the first and last, through both constructors. They should pin the informational message for a null checkpoint array together with the null result, and its absence for an empty array. A few exact string comparisons for null, empty and filled arrays at each level settle the text. Finally, the stored fields should be asserted alongside the warnings, to show that reporting never alters the data.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using ReelsEngine.BaseGame.Components.LoaderActions;
 
@@ -16,6 +18,27 @@
         public ProgressiveStatesFeatureDto(ProgressiveStateFeatureInfo[] progressiveStateFeatureInfos)
         {
             ProgressiveStateFeatureInfos = progressiveStateFeatureInfos;
+        }
+
+        /// <summary>
+        /// Содержимое всех ProgressiveState для диагностики.
+        /// </summary>
+        public override string ToString()
+        {
+            if (ProgressiveStateFeatureInfos == null)
+            {
+                return "ProgressiveStates: null";
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendFormat("ProgressiveStates: {0}", ProgressiveStateFeatureInfos.Length);
+
+            for (var i = 0; i < ProgressiveStateFeatureInfos.Length; i++)
+            {
+                builder.Append("; ").Append(ProgressiveStateFeatureInfos[i]);
+            }
+
+            return builder.ToString();
         }
     }
 
@@ -45,6 +68,7 @@
             CurrentProgress = nreProgressiveState.currentProgress;
             ProgressiveSize = nreProgressiveState.progressiveSize;
             CheckPointInfos = GetCheckpointInfos(nreProgressiveState.checkpoints);
+            TraceProgressOutOfRange();
         }
 
         private CheckPointInfo[] GetCheckpointInfos(NreCheckpoint[] checkpoints)
@@ -61,6 +85,7 @@
                 return checkPoints.ToArray();
             }
 
+            Trace.TraceInformation("ProgressiveState {0}: checkpoints are missing", Id);
             return null;
         }
 
@@ -70,6 +95,44 @@
             CurrentProgress = currentProgress;
             ProgressiveSize = progressiveSize;
             CheckPointInfos = GetCheckpointInfos(nreProgressiveState.checkpoints);
+            TraceProgressOutOfRange();
+        }
+
+        /// <summary>
+        /// Содержимое ProgressiveState для диагностики.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("Id={0} Progress={1}/{2} CheckPoints=", Id, CurrentProgress, ProgressiveSize);
+
+            if (CheckPointInfos == null)
+            {
+                return builder.Append("null").ToString();
+            }
+
+            builder.Append("[");
+            for (var i = 0; i < CheckPointInfos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(CheckPointInfos[i]);
+            }
+
+            return builder.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Предупреждает, если прогресс меньше нуля или больше размера. Данные не меняет.
+        /// </summary>
+        private void TraceProgressOutOfRange()
+        {
+            if (CurrentProgress < 0 || CurrentProgress > ProgressiveSize)
+            {
+                Trace.TraceWarning("ProgressiveState progress is out of range: {0}", this);
+            }
         }
     }
 
@@ -97,5 +160,13 @@
             Value = nreCheckpoint.value;
             WinType = nreCheckpoint.winType;
         }
+
+        /// <summary>
+        /// Содержимое чекпоинта для диагностики.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Step={0} WinType={1} Value={2}", ProgressStep, WinType, Value);
+        }
     }
 }
